When a session token cannot be assembled from the login page and cookies, the caller only gets null and cannot tell which of the four values was absent. Let callers find out which ones were missing, so a failed sign-in can be diagnosed. Existing calls must keep working unchanged.

ApiClientTokens.From gathers four values, one from the HTML and three from the cookies, and returns a token only when all of them are non-blank. Every other outcome collapses into the same null. A login page whose markup has changed, a response without a session cookie and a call made too early in the sign-in all look alike, even though the method holds each value separately just before it decides. The information exists and is simply thrown away.

I want to hand back the names of the absent values next to the result. An overload with an out parameter does that while the two-argument From keeps its signature and forwards to it, so there is still one body that assembles a token. Throwing an exception that names the gaps would break the documented null result, and callers probably poll this while a login is still in progress, where an incomplete set is normal. A separate diagnostic method would have to repeat the HTML match and the cookie lookups, and could drift from what From really tests.

The names come from ApiClientTokenNames, the same entries the cookie lookups compare against, so a caller can match them without parsing text. The blank check is the negation of the IsNotBlank test used by the condition that follows, which means the list is empty exactly when a token is built. Only names go into the list, never the values themselves. The order is fixed: the HTML value first, then Site, CoSessionToken and WebSessionId.

Take HTML that yields a CobaltAjaxToken and cookies that carry Site and CoSessionToken but nothing for WebSessionId. Today the result is null and nothing more; with the new overload it is still null, and the list holds the single entry ApiClientTokenNames.WebSessionId. With HTML that has no token and null Cookies, the result is again null and the list holds all four names. A test should pin down both cases, a complete set that gives a token and an empty list, and the two-argument call returning the same result as before for each of them.

@@ -534,7 +534,14 @@
 		/// Returns a token only when all four values are non-blank; otherwise it returns null. A
 		/// null Cookies sequence is treated as empty.
 		/// </summary>
-		public static ApiClientToken? From(string Html, IEnumerable<KeyValuePair>? Cookies)
+		public static ApiClientToken? From(string Html, IEnumerable<KeyValuePair>? Cookies) => From(Html, Cookies, out _);
+
+		/// <summary>
+		/// Assembles the token in the same way and also reports, in MissingNames, the
+		/// ApiClientTokenNames entry of every value that was absent or blank. MissingNames is empty
+		/// exactly when a token is returned.
+		/// </summary>
+		public static ApiClientToken? From(string Html, IEnumerable<KeyValuePair>? Cookies, out ImmutableArray<string> MissingNames)
 		{
 			ApiClientToken? result = null;
 			
@@ -547,6 +554,16 @@
 			var CoSessionToken = (Cookies ?? []).Where(x => x.Key.AsText().Equals(ApiClientTokenNames.CoSessionToken)).Select(x => x.Value).Coalesce();
 			
 			var WebSessionId = (Cookies ?? []).Where(x => x.Key.AsText().Equals(ApiClientTokenNames.WebSessionId)).Select(x => x.Value).Coalesce();
+
+			// Uses the same blank test as the condition below, and reports names only, never
+			// values.
+			MissingNames = new[]
+			{
+				(Name: ApiClientTokenNames.CobaltAjaxToken, Value: CobaltAjaxToken),
+				(Name: ApiClientTokenNames.Site, Value: Site),
+				(Name: ApiClientTokenNames.CoSessionToken, Value: CoSessionToken),
+				(Name: ApiClientTokenNames.WebSessionId, Value: WebSessionId),
+			}.Where(x => !x.Value.IsNotBlank()).Select(x => x.Name).ToImmutableArray();
 
 			if (CobaltAjaxToken.IsNotBlank() 
 				&& Site.IsNotBlank()
